The New Layout / Edit Layout dialog is poorly laid out. The printer and page size lists fill only half of the entry column and leave the rest blank, although their names are the longest text there. The height box does not line up with the width box, because its width depends on the text beside it. Portrait and Landscape take a row each. Give both lists the full column, put the orientation buttons side by side, line up the paired controls, and keep the column from opening too narrow. Texts, row order and the values entered must stay as they are.

The dialog is one outer table with a label on the left and an entry on the right, and most rows build their right-hand cell on their own. The name row puts the text box straight into a scaled cell. The detail, printer and size rows each wrap a drop-down in a nested table next to an empty scaled cell. The width and height rows use nested tables as well, this time with spacing. Three slightly different recipes are in play, so the right-hand edges and column breaks do not agree.

The printer and size rows are the clearest waste. Both cells in their nested table scale, so the drop-down should get about half of the column and the empty cell the other half. For a detail count that is fine, since those entries are probably short. Printer names and paper names are probably the longest strings in the dialog, and they sit beside a blank area that nothing uses. The dialog also sets Resizable to false, so a user cannot drag it wider to read a cut name.

The width and height rows have a subtler fault. The width row scales both widthEntry and unitsDropDown, while the height row scales only heightEntry and leaves sizeText at its natural width. The two numeric boxes sit directly under each other and yet get different widths. Because sizeText is bound to SizeLabel, the width of the height box also follows whatever that text happens to be, and can shift when the text changes.

Some numbers make this concrete. Take an entry column 320 wide and a gap of 8 inside the width and height rows. The width entry gets (320 - 8) / 2 = 156. If the size text happens to be 90 wide, the height entry gets 320 - 8 - 90 = 222, so its right edge is 66 past the one above it. With both cells scaled in both rows, each entry gets 156 whatever the text says, as long as the text fits its half.

For the same 320 column, the printer list today gets 160, since its nested table sets no spacing of its own and I assume the default is zero. Placed directly in the scaled cell it gets the full 320. The same holds for the page size list. The detail count list stays at half, and goes from 160 to 156 because it now shares the gap used by the other paired rows. That small loss is what makes its edge line up with the width entry.

I want two small builders rather than another round of corrected inline rows. EntryRow makes the right-aligned, vertically centred label and puts the entry in a scaled cell. SplitInHalves puts one or two controls into two equally scaled cells with the shared gap. Each layout rule then lives in one spot, and a row cannot drift by forgetting a true or a Spacing, which is exactly how the height row went wrong.

With EntryRow in place, the six label variables have no further purpose. All six repeat the same two alignment settings and differ only in text, so I pass the localized text at the row instead. The strings and their numbers must be carried over exactly, because the lookup probably depends on both. That is also why I do not introduce group headings or an orientation caption: new wording would need new localization numbers, and I have no basis for choosing them.

The orientation buttons fit the same halves. Portrait goes left, above the width entry, and Landscape goes right, above the unit list. That saves a row and shows them as the pair they are. The landscape button is already constructed with portraitCheckBox as its controller, so grouping does not rest on which table holds them. Its binding to the negated Portrait flag stays untouched.

An alternative is one outer table with three columns, so that entries and their companions share real columns. The trouble is that the name box and the two long lists would then have to span two columns, and as far as I know Eto's TableLayout has no column span. Nested tables with equal scaling give the same result using the technique already present. Fixed pixel widths on every control are another option, but they would age badly with other fonts and languages.

One width does deserve a fixed starting value. Halves are only useful if the column is reasonably wide, and nothing in these rows states how wide that should be. I give the name box a preferred width of 320 through a named constant, which sets a starting size for the whole column. Since its cell scales, it should still stretch when another row needs more. That interplay between a preferred width and a scaled cell is Eto's business, so it still has to be checked on both Windows and Mac.

The spacing moves as well. The local horzPad is a Size of 8 by 8 that serves the outer table and the two dimension rows. SplitInHalves needs the same value outside the constructor, so it becomes a static readonly field named for what it is, since it covers the vertical gap too. The value itself does not change, so the distance between rows remains 8.

Edit mode needs a look. The detail row stays under the existing condition, so editing a layout still omits it, and the other rows do not depend on it. SplitInHalves accepts a missing right-hand control, which the detail row uses to leave its second half empty. An empty label text in the orientation row keeps those buttons in the entry column, just as the empty string cell does today.

Callers should notice nothing beyond the appearance. The constructor still takes the single editMode flag, which the test command passes as false, and ShowLayoutDialog remains the method registered as the named callback. No binding changes its property, the control types stay the same, and the tab sequence should remain name, detail count, printer, size, orientation, width, units, height, assuming it follows the order in which rows are added.

Checking this is mostly a matter of looking at the dialog in both modes. The right edges of the width and height entries should coincide, and they should stay put while switching units or page sizes so that the size text changes. The printer and size lists should end where the name box ends. Clicking Landscape should still clear Portrait and the reverse. An automated test could pin the row count: apart from the filler at the bottom, seven rows for a new layout and six when editing, where today there are eight and seven.

@@ -22,6 +22,13 @@
 
   class NewLayoutDialog : CommandDialog
   {
+    // Preferred width of the name entry. It keeps the whole entry column from opening too narrow
+    // for the printer and page size lists; the column can still grow beyond it.
+    const int EntryColumnWidth = 320;
+
+    // Gap between the rows of the dialog and between two controls that share a row.
+    static readonly Size ControlSpacing = new Size(8, 8);
+
     /// <summary>
     /// Expects "doc" as a runtime serial number and optionally detailLayoutIndex, pageWidthMM,
     /// pageHeightMM, editMode, printerName and name; the same args object carries the outputs back.
@@ -89,16 +96,12 @@
       Resizable = false;
       ShowHelpButton = false;
 
-      var nameLabel = new Label { Text = Localization.LocalizeString("Name:", 1590), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-      var detailLabel = new Label { Text = Localization.LocalizeString("Initial Detail Count:", 1591), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-      var printerLabel = new Label { Text = Localization.LocalizeString("Printers:", 2486), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-      var sizeLabel = new Label { Text = Localization.LocalizeString("Size:", 1592), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-      var widthLabel = new Label { Text = Localization.LocalizeString("Width:", 1593), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-      var heightLabel = new Label { Text = Localization.LocalizeString("Height:", 1594), TextAlignment = TextAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
-      // Read-only text bound to SizeLabel, placed beside the height entry.
+      // Read-only text bound to SizeLabel, placed beside the height entry and below the unit list.
       var sizeText = new Label { TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center }; sizeText.BindDataContext(m => m.Text, (NewLayoutViewModel m) => m.SizeLabel);
 
-      var nameEntry = new TextBox(); nameEntry.BindDataContext(m => m.Text, (NewLayoutViewModel m) => m.Name);
+      // The name entry sets the starting width of the entry column for every row.
+      var nameEntry = new TextBox { Width = EntryColumnWidth };
+      nameEntry.BindDataContext(m => m.Text, (NewLayoutViewModel m) => m.Name);
       var detailDropDown = new DropDown(); detailDropDown.BindDataContext(c => c.DataStore, (NewLayoutViewModel m) => m.DetailLayout);
       detailDropDown.BindDataContext(c => c.SelectedIndex, (NewLayoutViewModel m) => m.SelectedDetailIndex);
       var printerDropDown = new DropDown(); printerDropDown.BindDataContext(c => c.DataStore, (NewLayoutViewModel m) => m.Printers);
@@ -116,7 +119,6 @@
       landscapeCheckBox.BindDataContext(c => c.Checked, (NewLayoutViewModel m) => !m.Portrait);
 
 
-      var horzPad = new Size(8, 8);
       // Both size entries reject negative values and show three decimal places.
       var widthEntry = new NumericUpDownWithUnitParsing(allowDecimals: true) { MinValue = 0, DecimalPlaces = 3 };
       widthEntry.BindDataContext(c => c.Value, (NewLayoutViewModel m) => m.Width);
@@ -125,22 +127,53 @@
       var unitsDropDown = new DropDown(); unitsDropDown.BindDataContext(c => c.DataStore, (NewLayoutViewModel m) => m.UnitSelectionList);
       unitsDropDown.BindDataContext(c => c.SelectedIndex, (NewLayoutViewModel m) => m.SelectedUnitIndex);
 
-      var layout = new TableLayout { Spacing = horzPad };
-      layout.Rows.Add(new TableRow(nameLabel, new TableCell(nameEntry, true)));
+      var layout = new TableLayout { Spacing = ControlSpacing };
+      layout.Rows.Add(EntryRow(Localization.LocalizeString("Name:", 1590), nameEntry));
       // The detail count is offered only when creating a new layout.
       if(!editMode)
-        layout.Rows.Add(new TableRow(detailLabel, new TableCell(new TableLayout(new TableRow(new TableCell(detailDropDown, true), new TableCell("", true))), false)));
-      layout.Rows.Add(new TableRow(printerLabel, new TableCell(new TableLayout(new TableRow(new TableCell(printerDropDown, true), new TableCell("", true))), false)));
-      layout.Rows.Add(new TableRow(sizeLabel, new TableCell(new TableLayout(new TableRow(new TableCell(pageSizeDropDown, true), new TableCell("", true))), false)));
-      layout.Rows.Add(new TableRow("", new TableCell(portraitCheckBox, true)));
-      layout.Rows.Add(new TableRow("", new TableCell(landscapeCheckBox, true)));
-      layout.Rows.Add(new TableRow(widthLabel, new TableCell(new TableLayout(new TableRow(new TableCell(widthEntry, true), new TableCell(unitsDropDown, true))) { Spacing = horzPad }, false)));
-      layout.Rows.Add(new TableRow(heightLabel, new TableCell(new TableLayout(new TableRow(new TableCell(heightEntry, true), new TableCell(sizeText))) { Spacing = horzPad }, false)));
+        layout.Rows.Add(EntryRow(Localization.LocalizeString("Initial Detail Count:", 1591), SplitInHalves(detailDropDown)));
+
+      // Printer and page size names can be long, so both lists take the whole entry column.
+      layout.Rows.Add(EntryRow(Localization.LocalizeString("Printers:", 2486), printerDropDown));
+      layout.Rows.Add(EntryRow(Localization.LocalizeString("Size:", 1592), pageSizeDropDown));
+
+      // These three rows are split at the same point, so the controls line up under each other:
+      // portrait, width and height on the left; landscape, units and the size text on the right.
+      layout.Rows.Add(EntryRow("", SplitInHalves(portraitCheckBox, landscapeCheckBox)));
+      layout.Rows.Add(EntryRow(Localization.LocalizeString("Width:", 1593), SplitInHalves(widthEntry, unitsDropDown)));
+      layout.Rows.Add(EntryRow(Localization.LocalizeString("Height:", 1594), SplitInHalves(heightEntry, sizeText)));
 
       // This empty row with ScaleHeight absorbs extra vertical space so the rows above keep their
       // natural height.
       layout.Rows.Add(new TableRow { ScaleHeight = true });
       Content = layout;
     }
+
+    /// <summary>
+    /// Builds one row of the dialog: a right-aligned label and an entry that fills the rest of the
+    /// width. An empty label text keeps the entry in line with the rows around it.
+    /// </summary>
+    static TableRow EntryRow(string labelText, Control entry)
+    {
+      var label = new Label
+      {
+        Text = labelText,
+        TextAlignment = TextAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Center
+      };
+      return new TableRow(label, new TableCell(entry, true));
+    }
+
+    /// <summary>
+    /// Splits the entry column into two equally scaled halves. Without a right control the second
+    /// half stays empty, and the left control still lines up with the other split rows.
+    /// </summary>
+    static TableLayout SplitInHalves(Control left, Control right = null)
+    {
+      // Both cells must scale; otherwise the natural width of one control would decide the width
+      // of the other, and the rows would no longer split at the same point.
+      var row = new TableRow(new TableCell(left, true), new TableCell(right, true));
+      return new TableLayout(row) { Spacing = ControlSpacing };
+    }
   }
 }
